Getting a selection's families can take a while the first time or after a forced update. The bundle's address is fetched, the zip is downloaded, checked, extracted and moved into place, and then it is scanned on Revit's thread. Today the service gives no sign of any of this until the whole call returns. The UI can only show a generic busy state, and it cannot tell a slow download from a hash mismatch or a scan in progress. The service should announce each step as it starts, and whether the download or the scan succeeded or failed, so the UI can show real progress.

`FamilyDownloadService` does all of its work inside two calls. `DownloadAndExtractBundleAsync` asks `_downloadService` for the presigned URL and downloads the zip into the temp folder. It checks the zip's SHA-256, extracts it into a sibling `.extracting` folder, deletes the old family folder, moves the extracted one into its place and saves the local version. `ScanAvailableFamilies` may call that and then hands the selection to `_scanHandler` and raises `_scanEvent`, so the scan runs on Revit's thread. It then awaits the `TaskCompletionSource` the handler completes. From the outside both calls are a single `Task`. A caller learns only the final `bool` or list, or, when the download fails with nothing usable on disk, sees the "could not be downloaded" dialog.

That makes the add-in feel opaque. A bundle download for a fresh selection goes through up to six distinct steps, and the slow ones are probably the network download and the Revit-thread scan. Nothing separates them. A hash mismatch and a missing URL both just return `false`.

I want the service to announce each step as it starts, plus one outcome for the download and one for the scan. I also want to keep the `IFamilyDownloadService` contract intact. `App` constructs the service with `new FamilyDownloadService(new BundleDownloadService(), bundleVersionService)`, and the tests build it the same way inside the Revit session. Neither passes anything extra, and the interface methods must keep their signatures. That rules out the most obvious alternative the code suggests, which is threading an `IProgress<T>` parameter through `DownloadAndExtractBundleAsync` and `ScanAvailableFamilies`. Adding an optional parameter changes the signature the interface expects, so every implementation would have to move with it. A public event on the concrete class is additive. Code that holds the `FamilyDownloadService` instance, like `App`, can subscribe, and everyone else is unaffected.

So the class gets a `StageChanged` event carrying the selection and a stage value. The selection matters because one service instance handles every combo selection, and a listener needs to know which one a notification belongs to. The stage is a small enum defined beside the class: `RequestingUrl`, `Downloading`, `Validating`, `Extracting`, `Installing`, `Installed`, `Scanning`, `Scanned` and `Failed`. An enum is better than free text because the UI can map it to its own wording and tests can compare values exactly.

Reporting `Failed` reliably is the hard part. `DownloadAndExtractBundleAsync` can return `false` at three points, and it can also throw from `GetBundleDownloadUrlAsync` before its `try` even starts, from any awaited step, from `Directory.Move`, or on cancellation. Scattering `Failed` raises before each `return false` would miss the exceptions. Instead I move the current body into a private `DownloadAndInstallBundleAsync`. The public method becomes a thin wrapper that awaits it, records whether it returned `true`, and in a `finally` raises either `Installed` or `Failed`. Every exit path, including an exception before the zip path is even built, then ends in exactly one outcome. The wrapper awaits with `ConfigureAwait(false)` like everything else in that method, and it returns or throws exactly what the body did, so `ScanAvailableFamilies` and any direct caller see no behavioural difference.

Inside the private body the step raises go where each step begins. The one awkward spot is the combined condition that downloads and then validates with `||`. To report `Validating` separately I split it into two `if` statements, each returning `false`. Short-circuiting already guaranteed that validation only runs after a successful download, so the split keeps the same order and the same results. `Extracting` is raised just before the stale `.extracting` folder is cleared, and `Installing` just before the old family folder is deleted. The local version is saved after the move, and `Installed` only follows once that save completes and the body returns `true` through the wrapper. A failing `SaveLocalVersionAsync` therefore reports `Failed`, which matches the exception the caller receives.

In `ScanAvailableFamilies`, `Scanning` is raised right before `Prepare` and `Raise`. The await of the completion source is wrapped so that a faulted scan raises `Failed` and rethrows unchanged. After the list is stored in `_scannedFamilies`, `Scanned` is raised. The cached early return raises nothing, because no work happens there. Neither does the dialog path: the download has already raised `Failed`, and no scan starts.

Raising goes through one private helper that invokes `StageChanged` inside a `try` and swallows a listener's exception. Without that, a buggy progress bar could abort an install after extraction, before the old folder is deleted, or fault the scan's continuation. The file already treats download exceptions as "did not work" in `ScanAvailableFamilies`, so catching `Exception` here fits its style.

Threading has to be documented, not hidden. `RequestingUrl` fires synchronously on the caller's thread. Every later download stage runs after a `ConfigureAwait(false)` await, so it probably fires on a thread-pool thread. `Scanning` and `Scanned` fire in `ScanAvailableFamilies` after awaits without `ConfigureAwait`, so they come back on the caller's thread, as the method's own comment says. The event's doc comment tells handlers that touching the UI may require marshalling. I won't try to marshal inside the service. It has no dispatcher of its own, and the download path deliberately avoids the caller's context.

Here is an example. Take a selection whose folder does not exist yet, with a bundle that downloads and hashes correctly, and call `ScanAvailableFamilies(selection)`. Today the caller sees nothing until the list arrives. With the event it sees `RequestingUrl`, `Downloading`, `Validating`, `Extracting`, `Installing`, `Installed`, `Scanning`, `Scanned`, and then gets the same list as before. A second call without `forceUpdate` returns the cached list and raises nothing.

Now take `forceUpdate: true` where the server's SHA-256 does not match the zip, while a valid folder from an earlier download is still on disk. Today the method quietly falls back to the old folder and scans it. Now the sequence is `RequestingUrl`, `Downloading`, `Validating`, `Failed`, `Scanning`, `Scanned`. The UI can honestly say the update failed while the older families are still shown. If no valid folder existed, the sequence stops at `Failed` and the existing dialog appears as it does today. The enum's comment on `Failed` spells out that a scan may still follow a failed download.

Edge cases remain. Cancellation through `ct` surfaces as an exception inside the body, so the wrapper reports `Failed`. That is accurate enough without adding a separate cancelled stage nobody asked for. A null bundle or blank URL now reports `RequestingUrl` then `Failed`. Concurrent downloads for different selections interleave their events, which is why every notification carries its selection. Subscribing and unsubscribing use the ordinary multicast-delegate semantics, and the helper reads the field once through `?.` so a concurrent unsubscribe cannot null it mid-call.

For tests, the existing helper that builds the service with an injectable `IBundleDownloadService` makes this easy to pin down. A fake whose validation returns `false` should produce exactly `RequestingUrl`, `Downloading`, `Validating`, `Failed` from `DownloadAndExtractBundleAsync`, with `false` still returned. A fake that throws from the URL request should yield `RequestingUrl`, `Failed` and still propagate the exception. The happy path through `ScanAvailableFamilies` should end in `Installed`, `Scanning`, `Scanned`, and a second, cached call should record no stages at all. A subscriber that throws should not change the returned result.

@@ -33,6 +33,14 @@
         private readonly ExternalEvent _scanEvent;
         private readonly Dictionary<string, ReadOnlyCollection<DisplayableFamilyItem>> _scannedFamilies = new Dictionary<string, ReadOnlyCollection<DisplayableFamilyItem>>();
 
+        /// <summary>
+        /// Raised as a selection's bundle is requested, downloaded, validated, extracted, installed
+        /// and scanned, and when the download or the scan fails. The download's later stages are
+        /// raised on a thread-pool thread, so a handler that touches the UI must marshal to it.
+        /// A cached list raises nothing; a handler's exception is ignored.
+        /// </summary>
+        public event EventHandler<FamilyDownloadStageEventArgs> StageChanged;
+
         public FamilyDownloadService(IBundleDownloadService downloadService, IBundleVersionService versionService)
         {
             _downloadService = downloadService ?? throw new ArgumentNullException(nameof(downloadService));
@@ -53,11 +61,27 @@
 
         /// <summary>
         /// The folder's contents are replaced only by a zip whose SHA-256 matches; the zip is
-        /// deleted either way.
+        /// deleted either way. Ends with Installed on success and Failed on a false result or an
+        /// exception.
         /// </summary>
         public async Task<bool> DownloadAndExtractBundleAsync(ComboSelection selection, CancellationToken ct = default)
         {
+            var installed = false;
+            try
+            {
+                installed = await DownloadAndInstallBundleAsync(selection, ct).ConfigureAwait(false);
+                return installed;
+            }
+            finally
+            {
+                OnStageChanged(selection, installed ? FamilyDownloadStage.Installed : FamilyDownloadStage.Failed);
+            }
+        }
+
+        private async Task<bool> DownloadAndInstallBundleAsync(ComboSelection selection, CancellationToken ct)
+        {
             var bundleKey = BundleHelper.BuildBundleKey(selection);
+            OnStageChanged(selection, FamilyDownloadStage.RequestingUrl);
             var bundle = await _downloadService.GetBundleDownloadUrlAsync(selection, ct).ConfigureAwait(false);
             if (bundle == null || string.IsNullOrWhiteSpace(bundle.PresignedUrl))
                 return false;
@@ -67,15 +91,21 @@
             var extractPath = folder + ".extracting";
             try
             {
-                if (!await _downloadService.DownloadBundleAsync(bundle.PresignedUrl, zipPath, ct).ConfigureAwait(false)
-                    || !await _downloadService.ValidateBundleAsync(zipPath, bundle.Sha256, ct).ConfigureAwait(false))
+                OnStageChanged(selection, FamilyDownloadStage.Downloading);
+                if (!await _downloadService.DownloadBundleAsync(bundle.PresignedUrl, zipPath, ct).ConfigureAwait(false))
                     return false;
 
+                OnStageChanged(selection, FamilyDownloadStage.Validating);
+                if (!await _downloadService.ValidateBundleAsync(zipPath, bundle.Sha256, ct).ConfigureAwait(false))
+                    return false;
+
+                OnStageChanged(selection, FamilyDownloadStage.Extracting);
                 if (Directory.Exists(extractPath))
                     Directory.Delete(extractPath, true);
                 if (!await _downloadService.ExtractBundleAsync(zipPath, extractPath, ct).ConfigureAwait(false))
                     return false;
 
+                OnStageChanged(selection, FamilyDownloadStage.Installing);
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
                 Directory.Move(extractPath, folder);
@@ -124,10 +154,21 @@
             }
 
             var tcs = new TaskCompletionSource<ReadOnlyCollection<DisplayableFamilyItem>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            OnStageChanged(selection, FamilyDownloadStage.Scanning);
             _scanHandler.Prepare(selection, tcs, silent);
             _scanEvent.Raise();
-            var items = await tcs.Task;
+            ReadOnlyCollection<DisplayableFamilyItem> items;
+            try
+            {
+                items = await tcs.Task;
+            }
+            catch (Exception)
+            {
+                OnStageChanged(selection, FamilyDownloadStage.Failed);
+                throw;
+            }
             _scannedFamilies[key] = items;
+            OnStageChanged(selection, FamilyDownloadStage.Scanned);
             return items;
         }
 
@@ -187,5 +228,60 @@
             return new FamilyItem(Path.GetFileNameWithoutExtension(rfaPath), rfaPath, File.Exists(imagePath) ? imagePath : null,
                 selection.EndType, selection.Material, selection.Gauge, Path.GetFileName(Path.GetDirectoryName(rfaPath)));
         }
+
+        /// <summary>
+        /// A listener's failure must not abort a download, an install or a scan.
+        /// </summary>
+        private void OnStageChanged(ComboSelection selection, FamilyDownloadStage stage)
+        {
+            try
+            {
+                StageChanged?.Invoke(this, new FamilyDownloadStageEventArgs(selection, stage));
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// A step of bringing a selection's families from the server to the family list.
+    /// </summary>
+    public enum FamilyDownloadStage
+    {
+        /// <summary>The bundle's download address is being requested.</summary>
+        RequestingUrl,
+        /// <summary>The bundle's zip is being downloaded to the temp folder.</summary>
+        Downloading,
+        /// <summary>The zip's SHA-256 is being checked.</summary>
+        Validating,
+        /// <summary>The zip is being extracted beside the family folder.</summary>
+        Extracting,
+        /// <summary>The extracted files are replacing the family folder.</summary>
+        Installing,
+        /// <summary>The bundle is on disk and its local version saved.</summary>
+        Installed,
+        /// <summary>The families are being scanned on Revit's thread.</summary>
+        Scanning,
+        /// <summary>The scan is done and its list kept for the session.</summary>
+        Scanned,
+        /// <summary>
+        /// The download or the scan did not succeed; after a failed download the scan may still
+        /// go on with the families already on disk.
+        /// </summary>
+        Failed
+    }
+
+    public class FamilyDownloadStageEventArgs : EventArgs
+    {
+        public FamilyDownloadStageEventArgs(ComboSelection selection, FamilyDownloadStage stage)
+        {
+            Selection = selection;
+            Stage = stage;
+        }
+
+        public ComboSelection Selection { get; }
+
+        public FamilyDownloadStage Stage { get; }
     }
 }
